The barcode scanner and the card reader each keep their own serial port options, even when both sit on the same device or are configured alike. Anyone changing the reader's options has to repeat the change for the scanner, and the two sets can drift apart unnoticed. We want an opt-in setting, off by default, that makes the scanner use whatever options the reader currently has. Giving the scanner different options should switch it off again; handing back the same ones should not. The scanner's own stored options must survive while it is on.

BarcodePort today is built purely from the Barcode values. Its getter parses BarcodePortParity, BarcodePortStopBits and BarcodePortHandshake, takes the baud rate and data bits from the matching Barcode values, and returns a new SerialPortSettings. Its setter writes the same five values back. Nothing in either accessor looks at the COM port side, so the two sets of options are related only by convention.

That is fine for two unrelated devices, but the program already reckons with them being one: the port seeking code compares BarcodeDevice with ReadingDevice to see whether the scanner and the reader share a device. In that situation two independent sets of options make little sense. Somebody has to enter the same baud rate, parity and the rest twice, and if one set is changed later the other silently keeps the old values.

I want a stored boolean, BarcodePortFollowsCOMPort, registered in the same group as its neighbours and defaulting to false. With the default in place the getter skips its new branch and builds the scanner's options exactly as now, and the setter still writes the five Barcode values. An installation that never turns the setting on should see no difference in either port.

The alternative the code suggests is to derive this from the device names and share options whenever BarcodeDevice equals ReadingDevice. I decide against that. It would change results for people who have equal names today and have never asked for sharing, and it would not help somebody with two separate but identically configured ports. An explicit setting covers both cases and leaves existing behaviour alone.

Another option is to copy the five COM port values into the Barcode values whenever the reader's options are assigned. That loses the scanner's own options for good, and it misses any change made straight to a single COM port value. Redirecting the read is simpler: the getter returns COMPort while the setting is on, so it always reflects the current values, and the Barcode values stay stored underneath, ready for when the setting goes off.

Take a reader stored as 19200 baud, 7 data bits, parity Even, stop bits One and handshake None, with a scanner stored as 9600, 8, None, One and None. Under the present lines BarcodePort gives 9600, 8, None, One, None whatever the reader uses. Under the new lines it gives the same with the setting off, and 19200, 7, Even, One, None with it on. Turning it off again gives back 9600, 8, None, One, None, because nothing has overwritten them.

The setter needs more thought than the getter. Reader code assigns BarcodePort when the scanner is configured and also hands out a delegate that reads it. If an assignment only wrote the Barcode values while the setting stayed on, the next read would still return the reader's options and the new choice would seem to be ignored. So assigning options that differ from the reader's has to end the sharing.

Ending it on every assignment would be wrong too. A caller that reads BarcodePort, presents it and assigns it back unchanged would switch the setting off without anybody choosing that. So while the setting is on, options equal to the reader's are treated as no change: the setter returns early, the setting stays on and the scanner's own values are untouched. In the example, assigning 19200, 7, Even, One, None does nothing, while assigning 4800, 7, Even, One, None stores those five values and switches the setting off.

For the comparison I check the incoming options against the stored COM port values instead of reading COMPort and comparing two objects. I should not rely on SerialPortSettings having value equality, which would have to be checked. Comparing names also means the setter parses nothing, so a stored name that is no enum member simply counts as a difference. The setter converts enums with ToString when it stores them, so the comparison uses the same form.

Order matters a little in the setter. The five Barcode values are written one after another, and I switch the setting off only after the last of them. Until that point a read still returns the reader's options, so it does not pick up a half-written scanner set through the new path. I also write the setting only if it is on, which keeps the ordinary case at the same five writes as now. A null assignment still returns first and changes nothing, including the setting.

Two consequences need stating in the comments. While the setting is on, a change to the reader's options reaches the scanner on the next read of BarcodePort; a port that is already open probably keeps its options until it is reopened. BarcodeDevice is not covered, since only the line options are shared, not the choice of device. The returned object is as detached as the one from COMPort, which is built anew on every read, so altering it stores nothing. A corrupt reader name would now affect both ports while sharing is on, which is inherent in asking for the same options.

A test should pin down that the setting is off by default and that BarcodePort then ignores the COM port values. With it on, it should check that all five options come from the reader and that a later change to the reader shows up on the next read. It should then assign equal options and find the setting still on, assign options differing in just one value and find it off with the new options returned, and assign null and find nothing changed. Switching the setting off by hand should bring back the scanner's earlier options. How older settings files and the import step treat the new key still has to be checked; I expect a missing key to take the registered default.

@@ -5,7 +5,8 @@
  * The overrides tell the base class where the settings file lives, what its file name starts with,
  * how older values are imported, and how printer and page settings are converted to and from JSON.
  * Two composite properties each pack serial port options into five stored values and rebuild them
- * by parsing enum names.
+ * by parsing enum names. An optional setting makes the barcode port report the COM port options
+ * in place of its own five values, which stay stored meanwhile.
  */
 using SELVARIA.Shared;
 using DalviVia.Configuration;
@@ -437,7 +438,8 @@
 
         /// <summary>
         /// Barcode port values mirror the COM port ones, use the same defaults and are combined by
-        /// BarcodePort.
+        /// BarcodePort, unless BarcodePortFollowsCOMPort is true. The device itself is always
+        /// chosen here, whether or not the port options are shared.
         /// </summary>
         [SettingAutoRegistration(DefaultValue = "", Group = STR_Name)]
         public string BarcodeDevice
@@ -516,6 +518,23 @@
                 this["BarcodePortHandshake"] = value;
             }
         }
+
+        /// <summary>
+        /// When true, BarcodePort reports the COM port options and the Barcode values are kept but
+        /// not used. Assigning different options to BarcodePort sets this back to false.
+        /// </summary>
+        [SettingAutoRegistration(DefaultValue = false, Group = STR_Name)]
+        public bool BarcodePortFollowsCOMPort
+        {
+            get
+            {
+                return (bool)this["BarcodePortFollowsCOMPort"];
+            }
+            set
+            {
+                this["BarcodePortFollowsCOMPort"] = value;
+            }
+        }
         
         [SettingAutoRegistration(DefaultValue = false, Group = STR_Name)]
         public bool RunOnStartup
@@ -533,6 +552,7 @@
         /// <summary>
         /// Builds a new SerialPortSettings on every read, so changing the returned object leaves
         /// the stored values as they are. Assigning it back is what persists a change.
+        /// While BarcodePortFollowsCOMPort is true, a change here also shows in BarcodePort.
         /// </summary>
         public SerialPortSettings COMPort
         {
@@ -560,12 +580,15 @@
         }
 
         /// <summary>
-        /// Works the same way as COMPort, but over the Barcode values.
+        /// Works the same way as COMPort, but over the Barcode values. While
+        /// BarcodePortFollowsCOMPort is true, it returns the current COM port options instead.
         /// </summary>
         public SerialPortSettings BarcodePort
         {
             get
             {
+                // The Barcode values are not even parsed in this case.
+                if (BarcodePortFollowsCOMPort) return COMPort;
                 var parity = (Parity)Enum.Parse(typeof(Parity), BarcodePortParity);
                 var stopBits = (StopBits)Enum.Parse(typeof(StopBits), BarcodePortStopBits);
                 var handShake = (Handshake)Enum.Parse(typeof(Handshake), BarcodePortHandshake);
@@ -575,12 +598,34 @@
             set
             {
                 if (value == null) return;
+                // Handing back the followed options is no change, so the port goes on following
+                // and the Barcode values stay as they were.
+                if (BarcodePortFollowsCOMPort && HasCOMPortOptions(value)) return;
                 BarcodePortBaudRate = value.BaudRate;
                 BarcodePortDataBits = value.DataBits;
                 BarcodePortParity = value.Parity.ToString();
                 BarcodePortStopBits = value.StopBits.ToString();
                 BarcodePortHandshake = value.Handshake.ToString();
-            }
+                // Different options end the following, or the getter would go on ignoring them.
+                // This comes last, so the getter switches over only when all five are stored.
+                if (BarcodePortFollowsCOMPort)
+                {
+                    BarcodePortFollowsCOMPort = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given options equal the stored COM port values. Enum members are
+        /// compared by name, so nothing is parsed and an unknown stored name is a difference.
+        /// </summary>
+        private bool HasCOMPortOptions(SerialPortSettings value)
+        {
+            return value.BaudRate == COMPortBaudRate
+                && value.DataBits == COMPortDataBits
+                && value.Parity.ToString() == COMPortParity
+                && value.StopBits.ToString() == COMPortStopBits
+                && value.Handshake.ToString() == COMPortHandshake;
         }
 
         #endregion
